The single-mode stage outro leaves no trace of its progress. If the reward bag never appears, a player leaves before opening it, or the flow stalls between the NPC animation, the reward panel and the chapter-clear panel, the log does not say which stage was involved or how far it got. We want the outro to report its progress in development builds. In every build it should warn or raise an error when rewards are missing, the bag cannot be set up, it is clicked at an unexpected moment, or the panel closes before it is opened. What the player sees must not change.

The outro is a chain of waits. Init receives the stage and rewards, the NPC animation runs, a bag is spawned, the player clicks it, a reward panel opens and closes, and on the last NPC of a chapter a second panel opens and closes before the bag is marked opened. Each link is a coroutine step or a callback, and none of them writes anything. When the chain stops, the only evidence is a screen that has stopped moving.

The weakest spot is the spawn. The result of SpawnFromAssetBundleTo goes straight into GetComponent on the same line, and the component is used on the next one. If the asset does not arrive, the result is a bare null reference error; if the object lacks the component, the failure comes one line later. Neither says which stage was playing or which asset was involved, and the two causes look much alike.

The second gap is leaving early. OnDisappearFinish returns the bag to the pool whenever the field is set, regardless of whether the player ever opened it. An outro that ended properly and one that was torn down while the bag was still waiting therefore look identical from outside. That is the case I most want to see in a log, because it is the one where the player may have missed the reward panel.

I want one small notion of progress rather than scattered messages. A private OutroStep enum names the points that matter: Started, NpcAni, BagReady, RewardShown, ChapterClearShown and Opened, with None for no outro in progress. SetOutroStep reports the move and then records the new step with its start time. Every message passes through one formatter that adds the stage, the step and the seconds spent in it, so a single line makes sense without its neighbours.

The alternative the code suggests is to infer progress from what is already there: whether the bag field is set, or whether _uiObj is active. I do not trust either for this. The disappear callback unspawns the bag but does not clear the field, so a non-null bag does not prove that the current outro spawned it. The active state of _uiObj only separates the end from everything before it. An explicit step costs a field and says exactly what I need.

The step must stay out of the flow. I considered using it to ignore a second click on the bag, which would be easy, but that changes behaviour and deserves its own decision. The coroutine makes the bag clickable and the handler then opens the reward panel without switching clicks off first, so a second click may be able to reach it unless the bag or the panel on top blocks it. A click in any step other than BagReady now writes a warning and then proceeds exactly as before.

Volume matters on a phone. Progress lines go through LogOutro, which checks Debug.isDebugBuild, so release builds stay quiet during a normal outro. Warnings and errors are always written, because they are the ones worth having from a released build. Since each carries the step and its duration, a lone warning is still useful when the progress lines around it are absent.

In Init I build the stage label from the parameters rather than from inherited fields, so it does not depend on what the base class stores or when. The outro action key is reported before the npcActions lookup. If that key is missing from the definitions, the lookup probably throws, and in a development build the key is then already in the log. A null reward list gets a warning, while an empty one only shows as a count of 0, because a stage without rewards may be legitimate and that still has to be checked.

Take chapter 2, NPC 3, stage 1, where the panel goes away 4.2 seconds after the bag becomes clickable. Under the present lines the bag is returned to the pool and nothing is written. Under the new ones OnDisappearFinish finds the step at BagReady and warns with "[SingleModeStageOutro 2-3-1] BagReady (4.2s): panel disappeared before the shopping bag was opened". The bag is still returned to the pool afterwards.

Now take chapter 1, NPC 5, stage 2, with npcCnt at 5. The next index is 6, which exceeds 5, so the chapter-clear panel opens, today in silence. With the new lines a development build shows the move from RewardShown to ChapterClearShown, then a line giving next npc 6 and npcCnt 5, and later the move to Opened once that panel closes. With NPC 4 the next index is 5, which is not greater than 5, so the log goes straight from RewardShown to Opened.

Splitting the spawn line must not soften the failure. If the spawned object is null I write an error naming WorldtourOutroBox and then call GetComponent on it anyway, so the same exception follows. If the component is missing, a different error is written and the SetState call comes next as it does now. Returning early would leave the player on a panel with no bag and no exception, which is a different behaviour and not what I am after.

Evaluating values for a message must not introduce new failures either. The stage key line prints only pk and maleAvailableStageNum, both of which the condition just below reads anyway. I leave out the character's gender, since the present condition reads it only when the key matches, and touching it earlier could fail where nothing fails today. In OnClickNextStage the message uses values already computed, and shows whether the target chapter exists before the final-stage notice or the navigation.

One assumption needs checking in the UI layer: that OnDisappearFinish fires when the panel really goes away and not when another panel covers it. It probably does, since the bag is unspawned there and the reward callback uses it later. If it also fired under the reward panel, the warning would appear with step RewardShown on healthy runs. Tutorial code checks whether the top panel is a SingleModeStageOutroPanel and has a phase typed on the class, so I keep the type and its public members as they are.

A test should pin the order of steps for an ordinary NPC and for the last one in a chapter, and that a panel leaving at Opened writes no warning while one leaving at BagReady writes exactly one. It should also confirm that a null reward list still reaches the reward panel unchanged, and that a second click still opens what it opens today. The first move out of None reports the time since startup or since the last outro ended, so its duration should not be asserted.

@@ -23,6 +23,22 @@
 	List<CReward> rewards;
 	bool appearing;
 
+	// How far the current outro has come. Used for log messages only, never for flow control.
+	enum OutroStep
+	{
+		None,
+		Started,
+		NpcAni,
+		BagReady,
+		RewardShown,
+		ChapterClearShown,
+		Opened
+	}
+
+	OutroStep outroStep = OutroStep.None;
+	float outroStepStartTime;
+	string outroLabel = "unset";
+
 	public SingleModeStageOutroPanel()
 	{
 		_showStatusBar = false;
@@ -34,9 +50,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports the move to the next step, then restarts the step timer.
+    /// </summary>
+    void SetOutroStep(OutroStep next)
+    {
+        LogOutro(string.Format("-> {0}", next));
+        outroStep = next;
+        outroStepStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Every message carries the stage, the current step and the seconds spent in that step.
+    /// </summary>
+    string FormatOutroLog(string message)
+    {
+        return string.Format("[SingleModeStageOutro {0}] {1} ({2:0.0}s): {3}",
+            outroLabel, outroStep, Time.realtimeSinceStartup - outroStepStartTime, message);
+    }
+
+    // Progress lines are for development builds only; warnings and errors are always written.
+    void LogOutro(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(FormatOutroLog(message));
+        }
+    }
+
+    void LogOutroWarning(string message)
+    {
+        Debug.LogWarning(FormatOutroLog(message));
+    }
+
+    void LogOutroError(string message)
+    {
+        Debug.LogError(FormatOutroLog(message));
+    }
+
     protected override void OnDisappearFinish()
     {
         base.OnDisappearFinish();
+
+        // Leaving before the bag is opened means the player may have missed the reward panel.
+        if (outroStep != OutroStep.None && outroStep != OutroStep.Opened)
+        {
+            LogOutroWarning("panel disappeared before the shopping bag was opened");
+        }
+        SetOutroStep(OutroStep.None);
 
         if (_shoppingBag != null)
         {
@@ -70,6 +131,16 @@
     {
         base.Init(stage, chapterIdx, npcIdx, stageNum);
 
+        outroLabel = string.Format("{0}-{1}-{2}", chapterIdx, npcIdx, stageNum);
+        SetOutroStep(OutroStep.Started);
+        // Written before the lookup below, so that a bad outro action key is named in the log.
+        LogOutro(string.Format("npc action {0}, reward count {1}",
+            stage.npcAction.outro, rewards != null ? rewards.Count.ToString() : "null"));
+        if (rewards == null)
+        {
+            LogOutroWarning("reward list is null");
+        }
+
         npcAction = Def.npcDefinition.npcActions[stage.npcAction.outro];
         this.rewards = rewards;
 
@@ -80,15 +151,32 @@
 	{
         UIHelper.ClearChildren(_shoppingBagRoot);
 
+		SetOutroStep(OutroStep.NpcAni);
 		yield return base._ProcessNpcAni ();
 
 		// The bag is parented under _shoppingBagRoot, which is cleared before the animation so
 		// only one bag exists.
-		_shoppingBag = ObjectPool.SpawnFromAssetBundleTo("WorldtourOutroBox", _shoppingBagRoot).GetComponent<ShoppingBag>();
+		var bagObj = ObjectPool.SpawnFromAssetBundleTo("WorldtourOutroBox", _shoppingBagRoot);
+		if (bagObj == null)
+		{
+			LogOutroError("WorldtourOutroBox could not be spawned");
+		}
+		_shoppingBag = bagObj.GetComponent<ShoppingBag>();
+		if (_shoppingBag == null)
+		{
+			LogOutroError("WorldtourOutroBox has no ShoppingBag component");
+		}
 		_shoppingBag.SetState(ShoppingBag.State.Enable);
 		_shoppingBag.SetClickable(true);
+		SetOutroStep(OutroStep.BagReady);
 		_shoppingBag.onClickHandler = () =>
 		{
+			// Clicks are not switched off until the bag is opened, so report any extra one.
+			if (outroStep != OutroStep.BagReady)
+			{
+				LogOutroWarning("shopping bag clicked while no click was expected");
+			}
+			SetOutroStep(OutroStep.RewardShown);
             UI.Appear<SimpleRewardGetPanel>(p =>
 			{
 				p.Init(rewards, RewardFromType.SingleOutro);
@@ -99,6 +187,9 @@
                 // NPC, and the chapter-clear panel shows before the UI is revealed.
                 if (nextNpcIdx > Def.singleModeDefinition.chapters[chapterIdx].npcCnt)
                 {
+                    SetOutroStep(OutroStep.ChapterClearShown);
+                    LogOutro(string.Format("last npc of the chapter, next npc {0}, npcCnt {1}",
+                        nextNpcIdx, Def.singleModeDefinition.chapters[chapterIdx].npcCnt));
                     UI.Appear<ChapterClearPanel>(pp =>
                     {
                         pp.Init(chapterIdx);
@@ -109,6 +200,7 @@
                         // Once opened, the bag stops accepting clicks, so the reward panel can
                         // only be opened once.
                         _shoppingBag.SetClickable(false);
+                        SetOutroStep(OutroStep.Opened);
                     });
                 }
                 else
@@ -117,7 +209,11 @@
                     _shoppingBag.SetState(ShoppingBag.State.Opened);
                     _shoppingBag.SetClickable(false);
 
+                    SetOutroStep(OutroStep.Opened);
+
                     int pk = CSingleModeDefinition.GetStagePK(this.chapterIdx, this.npcIdx, this.stageNum);
+                    LogOutro(string.Format("stage key {0}, maleAvailableStageNum {1}",
+                        pk, Def.generalDefinition.maleAvailableStageNum));
                     // A notice about male character creation appears only for female characters,
                     // on the stage whose key equals maleAvailableStageNum.
                     if (pk == Def.generalDefinition.maleAvailableStageNum && GameData.Character.gender == Gender.w)
@@ -153,6 +249,8 @@
         // If the chapter map has no entry for the target chapter, a final-stage notice is shown
         // instead of navigating.
         bool isFinalStage = !Def.singleModeDefinition.chapters.ContainsKey(nextChapterIdx);
+        LogOutro(string.Format("next stage clicked, target {0}-{1}-{2}, chapter exists: {3}",
+            nextChapterIdx, nextNcpIdx, nextStageNum, !isFinalStage));
 
         if (isFinalStage)
         {
